Matching an ENCODING clause takes two factory calls today. Callers first wrap the storage parameters in an encoding matcher, then pass that result to the matcher for the node that carries the clause. This applies to the alter-table set-encoding node, the named column reference and the default column reference.

I want each of these three matchers to be obtainable in one call that takes the storage parameters directly. A subclass that customises how encodings or the outer nodes are matched must still have its say. Existing methods and results must stay as they are.

The factory works one node at a time. CreateGPEncodingMatcher takes an ISeqMatcher over SqlExpr and returns an IMatcher for the encoding node. CreateGPAlterTableSetEncodingMatcher, CreateGPColumnReferenceColumnNameMatcher and CreateGPColumnReferenceDefaultMatcher each have an EncodingPropMatcher parameter typed as plain IMatcher. A caller who has matchers for the storage parameters therefore has to know that an encoding level sits in between, and has to build it by hand every time.

That middle step carries no decision when the caller wants to check the parameters. The encoding matcher has exactly one input, the sequence matcher, so once that sequence is known the call is fully determined. The type of EncodingPropMatcher doesn't help either, because IMatcher says nothing about which node is expected there. The parameter name is the only hint, and a matcher for some unrelated node compiles just as well in that slot.

Take a sequence matcher called parameters that describes one storage parameter, and a column matcher called name. At present the caller writes CreateGPColumnReferenceColumnNameMatcher(name, CreateGPEncodingMatcher(parameters)) and gets a column matcher with an encoding matcher inside it. With the new method the caller writes CreateGPColumnReferenceColumnNameWithStorageParametersMatcher(name, parameters) and gets the same two levels, because the method makes those same two calls itself.

Passing parameters straight to the existing method is the tempting mistake. If the variable is typed only as ISeqMatcher and that interface doesn't extend IMatcher, the call fails to compile, which is harmless. If the concrete sequence type also implements IMatcher, the call compiles and the encoding level is silently missing from the tree. I haven't established which of these holds for the matching library, but a method that asks for ISeqMatcher over SqlExpr avoids the question for callers who use it.

I considered overloading the three existing names with a sequence parameter. If a type does implement both interfaces, an existing call that binds to the IMatcher version today could become ambiguous, and a literal null in that position could too. Separate names rule that out, so I use the WithStorageParameters wording in all three. The names are long, but they say what the second level is built from, and they follow the Create prefix and Matcher suffix of the other methods.

The other choice is whether the new methods construct the MatcherProcessor classes directly or call the existing factory methods. The class is meant to be subclassed, with every method virtual so that one node kind can be replaced and the rest inherited. If I wrote new MatcherProcessor.GPEncodingMatcher inside the new methods, a subclass overriding CreateGPEncodingMatcher would see its version used in the two-step form and ignored in the one-step form. Calling the virtual methods for both levels keeps the two forms equivalent.

For example, suppose a subclass overrides CreateGPEncodingMatcher to return its own matcher, lenient. The two-step form for a default column reference already yields a default-reference matcher holding lenient. CreateGPColumnReferenceDefaultWithStorageParametersMatcher(parameters) on that subclass also yields a default-reference matcher holding lenient, since its inner call dispatches to the override. An override of the outer method, such as CreateGPColumnReferenceDefaultMatcher, is respected for the same reason. The new methods are virtual themselves, in line with what the class summary promises.

The set-encoding method has one more input, the OptionMatcher for the default part. I keep it first and pass it through untouched, so the new method has the same leading argument as the existing one. The column-name matcher likewise stays first in its method. An argument typed as plain IMatcher can't fill the sequence slot without a cast, so the old habit of supplying a finished encoding matcher is rejected by the compiler in the new methods.

Null is not treated specially. A null sequence matcher goes into CreateGPEncodingMatcher, which forwards it to the constructor, exactly as it does when the caller makes that call. The existing methods also remain necessary: someone who wants to accept any encoding, or who supplies a matcher of their own for that slot, still needs the version that takes an IMatcher. Nothing in their signatures or bodies changes.

Several comments would become wrong or misleading, so they have to move with the feature. The header says every method passes its arguments to one class's constructor, which no longer covers all methods. The set-encoding comment refers to "the next method" when it warns about swapped arguments; a new method placed directly after it would take over that reference, so it should name CreateGPAlterTableSetWithMatcher instead. The comment on CreateGPLiteralExprListMatcher describes who else uses the SqlExpr element type and where they are, and it should include the new methods.

The class summary should also say that an override of CreateGPEncodingMatcher reaches the new methods, because a subclass author depends on that. Existing callers are not affected: MatcherProcessor holds an ASTMatcherFactory in its Factory field, created with the parameterless constructor, and calls CreateGPLockTableMatcher through it. Neither that constructor nor that method is involved here. The new names could only clash with a subclass that already declares the same ones, which is very unlikely given how specific they are.

A test should pin down two things for each of the three methods. First, the matcher from the one-step form should accept and reject the same nodes as the two-step form, using one clause whose storage parameters match and one whose parameters differ. Second, a small subclass that overrides CreateGPEncodingMatcher to record its argument and return a known matcher should see exactly one call with the same sequence matcher instance. A further override of the outer method can then check that it receives that known matcher, along with the unchanged default or column-name argument where the method has one.

@@ -1,11 +1,17 @@
 /*
  * Builds the matcher objects used to compare parsed statement nodes, with one factory method for
- * each nested matcher class in MatcherProcessor that it constructs. Every method is a single
- * expression that passes its arguments, in the same order, to that class's constructor and returns
- * the new instance typed as IMatcher. Callers build a tree by passing the result of one method as
- * an IMatcher argument to another, so inner matchers are created before the ones that contain
- * them. The class has no fields and keeps no state between calls, so the methods can be called in
- * any order and each call returns a separate object.
+ * each nested matcher class in MatcherProcessor that it constructs. Each of those methods is a
+ * single expression that passes its arguments, in the same order, to that class's constructor and
+ * returns the new instance typed as IMatcher. Callers build a tree by passing the result of one
+ * method as an IMatcher argument to another, so inner matchers are created before the ones that
+ * contain them.
+ *
+ * The three methods with WithStorageParameters in their names build two levels of that tree in one
+ * call. They take the storage parameters of an ENCODING clause and call the two single-node
+ * methods involved, rather than constructing a MatcherProcessor class themselves.
+ *
+ * The class has no fields and keeps no state between calls, so the methods can be called in any
+ * order and each call returns a separate object.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools.Matching;
@@ -15,7 +21,9 @@
 /// <summary>
 /// Coverage tools skip this class, which holds only forwarding calls. All methods are virtual and
 /// the class is not sealed, so a subclass can override one method to return a different IMatcher
-/// for one node kind and inherit the rest.
+/// for one node kind and inherit the rest. The WithStorageParameters methods go through the virtual
+/// methods for both of their nodes, so an override of CreateGPEncodingMatcher, or of the method for
+/// the outer node, also applies to the matchers they return.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class ASTMatcherFactory
@@ -60,10 +68,20 @@
 
     /// <summary>
     /// The default matcher comes first and the encoding matcher second. The types differ, so the
-    /// compiler catches a swap here, unlike the next method.
+    /// compiler catches a swap here, unlike in CreateGPAlterTableSetWithMatcher.
     /// </summary>
     public virtual IMatcher CreateGPAlterTableSetEncodingMatcher(OptionMatcher DefaultPropMatcher, IMatcher EncodingPropMatcher) =>
         new MatcherProcessor.GPAlterTableSetEncodingMatcher(DefaultPropMatcher, EncodingPropMatcher);
+
+    /// <summary>
+    /// Builds the set-encoding matcher together with the encoding matcher inside it. The default
+    /// matcher stays first, and the storage parameters take the place of the encoding matcher. Use
+    /// CreateGPAlterTableSetEncodingMatcher when the encoding part needs a matcher of another kind.
+    /// </summary>
+    public virtual IMatcher CreateGPAlterTableSetEncodingWithStorageParametersMatcher(OptionMatcher DefaultPropMatcher, ISeqMatcher<SqlExpr> StorageParametersPropMatcher) =>
+        CreateGPAlterTableSetEncodingMatcher(
+            DefaultPropMatcher,
+            CreateGPEncodingMatcher(StorageParametersPropMatcher));
 
     /// <summary>
     /// Both arguments are OptionMatcher, so passing them in the wrong order compiles silently.
@@ -272,8 +290,10 @@
         new MatcherProcessor.GPExternalTableSegmentRejectMatcher(LogErrorsPropMatcher, PersistentlyPropMatcher, CountPropMatcher, KeywordOptionsPropMatcher);
 
     /// <summary>
-    /// This takes an ISeqMatcher over SqlExpr, the same element type used by the encoding and
-    /// values-partition creators further down.
+    /// This takes an ISeqMatcher over SqlExpr, the same element type used by the encoding creator,
+    /// the values-partition creator and the three WithStorageParameters creators. The element type
+    /// alone therefore doesn't tell a literal list from the parameters of an ENCODING clause; only
+    /// the choice of method does.
     /// </summary>
     public virtual IMatcher CreateGPLiteralExprListMatcher(ISeqMatcher<SqlExpr> LiteralListPropMatcher) =>
         new MatcherProcessor.GPLiteralExprListMatcher(LiteralListPropMatcher);
@@ -287,9 +307,31 @@
     public virtual IMatcher CreateGPColumnReferenceColumnNameMatcher(IMatcher ColumnNamePropMatcher, IMatcher EncodingPropMatcher) =>
         new MatcherProcessor.GPColumnReferenceColumnNameMatcher(ColumnNamePropMatcher, EncodingPropMatcher);
 
+    /// <summary>
+    /// Builds the named column reference matcher together with the encoding matcher inside it. The
+    /// second parameter is a sequence matcher, so a finished encoding matcher typed as IMatcher
+    /// can't be passed here without a cast; it belongs in CreateGPColumnReferenceColumnNameMatcher.
+    /// </summary>
+    public virtual IMatcher CreateGPColumnReferenceColumnNameWithStorageParametersMatcher(IMatcher ColumnNamePropMatcher, ISeqMatcher<SqlExpr> StorageParametersPropMatcher) =>
+        CreateGPColumnReferenceColumnNameMatcher(
+            ColumnNamePropMatcher,
+            CreateGPEncodingMatcher(StorageParametersPropMatcher));
+
     public virtual IMatcher CreateGPColumnReferenceDefaultMatcher(IMatcher EncodingPropMatcher) =>
         new MatcherProcessor.GPColumnReferenceDefaultMatcher(EncodingPropMatcher);
 
+    /// <summary>
+    /// Builds the default column reference matcher together with the encoding matcher inside it.
+    /// The storage parameters are the only input, because this node has no column name.
+    /// </summary>
+    public virtual IMatcher CreateGPColumnReferenceDefaultWithStorageParametersMatcher(ISeqMatcher<SqlExpr> StorageParametersPropMatcher) =>
+        CreateGPColumnReferenceDefaultMatcher(
+            CreateGPEncodingMatcher(StorageParametersPropMatcher));
+
+    /// <summary>
+    /// The result fits the EncodingPropMatcher argument of the set-encoding and column-reference
+    /// creators. Their WithStorageParameters counterparts call this method themselves.
+    /// </summary>
     public virtual IMatcher CreateGPEncodingMatcher(ISeqMatcher<SqlExpr> StorageParametersPropMatcher) =>
         new MatcherProcessor.GPEncodingMatcher(StorageParametersPropMatcher);
 
